The due date types grid pins two columns to fixed widths: `Id` at 70px and `Name` at 50px. A page that hosts the component cannot change either, nor give any other column a width, so longer names stay cramped even where there is plenty of room. Let the hosting page supply widths by field name through an optional `ColumnWidths` parameter, read when the grid is set up. A blank width should leave that column at the grid's own default. Fields the page does not mention, and pages that pass nothing, must keep today's widths.

The width rule for this grid lives in `HandleGridBaseColumnFromFieldCreated`. It takes the field descriptor from the event arguments, switches on its `Name`, and assigns `"70px"` to the column for `DueDateType.Id` and `"50px"` to the column for `DueDateType.Name`. Every other field falls through the switch, so its column keeps whatever width the grid gives it. Both values are literals inside the handler, and nothing outside the component can influence them.

That is awkward for `Name` in particular. It is the text a user most likely reads to tell one type from another, yet it gets less room than the numeric-looking `Id`. I could simply choose a bigger literal, but that only moves the guess: a narrow side panel and a full-width page want different values. It would also change the look for everyone who is content with the present layout. The hosting page knows how much space it has, so the choice belongs there, with the present numbers remaining as the fallback.

In Blazor the natural way to hand that choice over is a component parameter. I want one dictionary keyed by field name, not separate parameters for `Id` and `Name`. The handler already identifies columns by field name, so the same key carries straight through, and a page can also size a column that has no fixed width today. Two dedicated parameters would leave those other columns out of reach and would need a new member each time somebody cares about another one.

The two existing widths then move into a private static dictionary, still keyed with `nameof(DueDateType.Id)` and `nameof(DueDateType.Name)`, so a rename of either property still carries through. A small lookup method, `GetColumnWidth`, asks `ColumnWidths` first and falls back to the built-in table. Keeping the switch and layering overrides on top of it would also work, but then the column's width would be decided in two steps in the handler, and the case of lifting a built-in width would need special handling around the switch.

That case deserves its own rule. A page may want `Name` to have no fixed width at all, so that the grid lays it out as it does any ordinary column. Omitting the key cannot express this, because omission means the built-in 50px. I therefore let a blank entry mean "assign nothing": the lookup returns null for an empty or whitespace string, and the handler sets `Width` only when it has a value. A null string smuggled into the dictionary ends up the same way, which seems a sensible reading of it.

Some values make the difference concrete. With `ColumnWidths` holding `Name` mapped to `"240px"`, the present switch would still give `Name` 50px, since it consults nothing but the field name; the new lookup gives `Name` 240px, and `Id` is not mentioned, so it stays at 70px. With `Id` mapped to an empty string, the present lines assign 70px, while the new ones leave the `Id` column untouched. With no dictionary at all, the result is 70px and 50px, exactly as now, and any other field still gets no assignment.

Timing limits what the parameter can promise. The description of `_loadDataInGrid` says the grid is set up exactly once, after the initial load, and the widths are applied while its columns are created. Blazor supplies parameters before initialization, so the values are there when they are needed. A different dictionary passed later will not resize columns that already exist. Supporting that would mean setting the grid up again, and I would have to check whether the grid tolerates it. I state the limit in the parameter's documentation and do not pretend the value is live.

I also leave the width strings unchecked. The built-in values are plain CSS-style lengths passed on as they are, and whether the grid accepts percentages or other units is the grid's business. Likewise, a key that matches no field has no effect. Matching follows the comparer of the dictionary the page passes, so an ordinary one is case-sensitive, which agrees with how the switch compares names today.

Existing use is unaffected. The tab page catalogue refers to the component only by its type, so it compiles as before, and an unset parameter is null, which leads straight to the built-in widths. The guard that returns early for a column without a field descriptor stays in front of the lookup, so such a column is still never sized. The descriptive comments do need attention, because the present summary says only `Id` and `Name` are ever given a width.

A test should pin the fallback first: no dictionary yields 70px for `Id`, 50px for `Name` and no assignment for another field. After that it should cover an override of `Name` that leaves `Id` alone, a width for a field without a built-in one, and a blank entry for `Id` that leaves the column's width as the grid created it. The lookup and the handler are private, so such a test probably has to go through column creation and inspect the resulting widths.

@@ -4,7 +4,8 @@
  * data under a loading indicator. The grid is only set up on the render that follows, because
  * `JsGrid` is a component reference that exists only after rendering. Grid command buttons go to
  * the view model or open the edit dialog. Later data changes refresh the grid's data source, and
- * `Dispose` removes the subscription.
+ * `Dispose` removes the subscription. Column widths are applied while the grid is set up: the
+ * hosting page can supply them by field name, and built-in widths cover the fields it leaves out.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel;
@@ -30,6 +31,16 @@
     /// the data exactly once, after `JsGrid` has been assigned.
     /// </summary>
     private bool _loadDataInGrid;
+
+    /// <summary>
+    /// Built-in widths by field name, used for fields that `ColumnWidths` does not mention.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> DefaultColumnWidths =
+        new Dictionary<string, string>
+        {
+            [nameof(DueDateType.Id)] = "70px",
+            [nameof(DueDateType.Name)] = "50px"
+        };
     
     [Inject]
     private IAppCommonsService Commons { get; set; } = null!;
@@ -40,6 +51,14 @@
     private JsGridBase<DueDateTypeDataView> JsGrid { get; set; } = null!;
 
     private DueDateTypeEditDialog EditDialog { get; set; } = null!;
+
+    /// <summary>
+    /// Optional column widths by field name, for example `Name` with "240px". A blank width leaves
+    /// the column at the grid's own default, and fields without an entry keep their built-in width.
+    /// The widths are read once, when the grid is set up, so later changes do not resize columns.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, string>? ColumnWidths { get; set; }
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -102,8 +121,8 @@
     }
 
     /// <summary>
-    /// Fixes the width of the `Id` and `Name` columns by field name. Columns that have no field
-    /// descriptor, and all other columns, keep their default width.
+    /// Sets the column width that `GetColumnWidth` finds for the field name. Columns that have no
+    /// field descriptor, and columns for which no width is found, keep their default width.
     /// </summary>
     private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
     {
@@ -112,18 +131,27 @@
             return;
         }
         
-        var fieldDescriptor = args.Field;
-        var column = args.Column;
+        var width = GetColumnWidth(args.Field.Name);
 
-        switch (fieldDescriptor.Name)
+        if (width is not null)
         {
-            case nameof(DueDateType.Id):
-                column.Width = "70px";
-                break;
-            case nameof(DueDateType.Name):
-                column.Width = "50px";
-                break;
+            args.Column.Width = width;
         }
+    }
+
+    /// <summary>
+    /// Returns the width for a field, or null when its column should keep the grid's default.
+    /// </summary>
+    private string? GetColumnWidth(string fieldName)
+    {
+        if (ColumnWidths is not null && ColumnWidths.TryGetValue(fieldName, out var requestedWidth))
+        {
+            // A blank entry is a deliberate choice of the hosting page, so it does not fall back
+            // to the built-in width.
+            return string.IsNullOrWhiteSpace(requestedWidth) ? null : requestedWidth;
+        }
+
+        return DefaultColumnWidths.TryGetValue(fieldName, out var defaultWidth) ? defaultWidth : null;
     }
     
     /// <summary>
